A structure whose rafts do not fill a full rectangle, such as an L-shape, is lifted at points over open water where it has no raft, so it floats as if the missing corner were there. Designers need a per-structure setting, off by default, that restricts buoyancy to places actually covered by a raft. Total lift must stay the same, and no structure may lose all its points.

When the structure is resized, SliceIntoVoxels builds a flat layer of slicesPerAxis by slicesPerAxis points, 9 for the default of 3, and the Archimedes force is divided by _voxels.Count. Nothing there asks whether a raft sits at a given point. For a rectangular platform that is harmless. For an L or a U, some points fall in the empty part of the box and carry the same share as the points under real rafts, which pulls the centre of lift away from the centre of the rafts.

Take five rafts, each 2 by 2, forming an L inside a 6 by 6 footprint: three along one side and two more up the adjacent one. The default grid puts points at 1, 3 and 5 on each axis. With mass 500, density 500 and gravity of 9.81, the total force is 9810, so today each of the 9 points gets 1090 and equally submerged points have their centre of lift at (3, 3). With the setting on, only (1, 1), (3, 1), (5, 1), (1, 3) and (1, 5) remain, each gets 1962, and the centre moves to (2.2, 2.2), which is the mean of the raft centres. The sum is still 9810.

I filter the finished grid instead of generating points per raft. Per-raft points would make their number grow with every raft added, and with it the wave sampling, while a filter can only reduce it. The filter has to run before the force is divided, because that division is what keeps the total unchanged. It also has to run while the structure is still held at the origin without rotation, since it compares against the world bounds of the raft colliders. The points are stored in local space, so I transform each one before comparing, which keeps a scaled structure correct.

An empty result is the dangerous case: with no points left, the force would be divided by zero and nothing would hold the structure up. If no point lies over a raft, or the raft list is empty, the full grid is kept. The bounds test includes the edges, so a point on the shared border of two touching rafts normally counts, though a narrow gap between rafts can drop it; the remaining points then take over its share. A raft turned relative to the structure is judged by its axis-aligned bounds, which is slightly generous but never excludes a point really over it.

The setting defaults to false, so existing structures keep their grid, and the raft construction code that adds or removes a raft and then calls Resize needs no change. Changing the value at runtime only shows after the next Resize, which the tooltip should say. Damping still has to be checked when tuning, because fewer points probably means less total vertical drag. A test should pin down the five points and the unchanged total for the L-shape, all 9 points with the setting off, and the fallback when no point is covered.

@@ -24,6 +24,9 @@
 
         public float damper = 0.1f;
 
+        [Tooltip("Drop grid points that lie over no raft, so gaps in the structure give no lift. Applied on the next Resize.")]
+        public bool skipPointsOutsideRafts = false;
+
         public BoxCollider BuoyancyCollider => _bouyancyCollider;
 
         private float _voxelHalfHeight;
@@ -93,6 +96,9 @@
 
             _voxels = SliceIntoVoxels();
 
+            // Filtered before the force is divided, so the remaining points share the same total.
+            if (skipPointsOutsideRafts) _voxels = KeepPointsOverRafts(_voxels);
+
             var boatMass = _rigidbody.mass / density;
 
             var archimedesForceMagnitude =
@@ -112,6 +118,34 @@
 
         }
 
+
+        /// <summary>
+        /// Keeps the local-space points that lie within the horizontal bounds of at least one raft
+        /// collider. Returns all points when none does, so the structure never loses all its lift.
+        /// Call it only while Resize holds the transform at the origin.
+        /// </summary>
+        private List<Vector3> KeepPointsOverRafts(List<Vector3> points)
+        {
+            var covered = new List<Vector3>(points.Count);
+
+            foreach (var point in points)
+            {
+                var wPos = transform.TransformPoint(point);
+
+                foreach (var rb in RaftBuoyancys)
+                {
+                    var raftBounds = rb.Collider.bounds;
+
+                    if (wPos.x < raftBounds.min.x || wPos.x > raftBounds.max.x) continue;
+                    if (wPos.z < raftBounds.min.z || wPos.z > raftBounds.max.z) continue;
+
+                    covered.Add(point);
+                    break;
+                }
+            }
+
+            return covered.Count > 0 ? covered : points;
+        }
 
         /// <summary>
         /// Builds one layer of slicesPerAxis by slicesPerAxis points at mid-height, 9 for the
